When a new value cannot be converted to its property's type, or the property refuses it while the row is updated, the exception does not reliably say which field was at fault. With several fields edited at once, the bad one has to be guessed. Both failures should report the field name and the reason, with the underlying exception still available as the inner exception. Successful updates must behave as before.

A new value can fail at two points. The first is the call to Convert.ChangeType, which runs when the value's type differs from info.Prop.PropertyType. The second is info.Prop.SetValue inside the update loop. Neither call has any handling around it, so whatever it throws goes straight to the caller. Convert.ChangeType knows only the value and the target type, so its exception cannot mention the field. A property setter may name its own property, but nothing guarantees it.

Take the string "abc" for an int property called Quantity. Today the caller gets a FormatException whose text complains about the input string's format and says nothing about Quantity. With the new lines the message begins "Invalid value for field Quantity: cannot convert 'abc' (System.String) to System.Int32." and the original text follows. For the other point, suppose that the staged value is -1 and the Quantity setter throws an ArgumentException. Today that exception arrives as it is; afterwards the message begins "Could not update field Quantity: " and continues with the setter's own text. A valid "5" still becomes the int 5 and is staged as before.

I wrap at these two calls because each is a point where both the field name and the cause are at hand. Catching once around the whole loop would lose the current entry. Checking values before converting them would mean repeating rules that Convert.ChangeType already applies. I catch Exception rather than a list of types, because a conversion can fail with a format, cast or overflow error, and a setter can throw anything. In the loop I read _list[_position] before entering the try block, so a failure to fetch the row is not reported as a problem with a field. That read stays inside the check for a non-null value, so it happens exactly when it does today.

The visible cost is the exception type: a caller that catches FormatException or a setter's specific exception would now receive a plain Exception and find the old one in InnerException. Whether any caller does that still has to be checked. Conversions that Convert.ChangeType does not support, such as "5" to a nullable int, keep failing, only with a clearer message; supporting them is a separate matter. Nothing is rolled back either: if the second field's setter throws, the first field has already been written, as happens now. I say so in a comment, because a message about one field could suggest that no others were touched.

A test should stage "abc" for an int property and check that the message contains the field name and that InnerException is a FormatException. It should also show that the failed value is not staged, since info.Value is assigned only after the conversion. A second test needs a row type whose setter throws, and should check for the field name and for that same exception instance as InnerException. A third should confirm that "5" still reaches the row as 5.

@@ -106,7 +106,17 @@
 			// for an int property becomes 5.
 			if (value != null && info.Prop.PropertyType != value.GetType())
 			{
-				value = Convert.ChangeType(value, info.Prop.PropertyType);
+				try
+				{
+					value = Convert.ChangeType(value, info.Prop.PropertyType);
+				}
+				catch (Exception ex)
+				{
+					// The conversion error alone does not tell which field was being set.
+					throw new Exception("Invalid value for field " + fieldName +
+						": cannot convert '" + value + "' (" + value.GetType() + ") to " +
+						info.Prop.PropertyType + ". " + ex.Message, ex);
+				}
 			}
 			info.Value = value;
 		}
@@ -125,7 +135,19 @@
 				FieldInfo info = (FieldInfo)entry.Value;
 				if (info.Value != null)
 				{
-					info.Prop.SetValue(_list[_position], info.Value);
+					// Read outside the try block, so that a failure to get the row is not
+					// reported as a problem with the field.
+					object row = _list[_position];
+					try
+					{
+						info.Prop.SetValue(row, info.Value);
+					}
+					catch (Exception ex)
+					{
+						// Fields written before this one keep their new values.
+						throw new Exception("Could not update field " + entry.Key +
+							": " + ex.Message, ex);
+					}
 				}
 			}
 		}
